Once the tutorial overlay finishes shrinking its box onto a guide area, the screen goes completely still. A new player who looks away during that short animation gets no further hint about where to tap. Please make the highlighted area draw attention again when the player does nothing: after about three seconds without a tap the box should swell slightly and settle back to its exact size, and keep doing so until the tap comes. Taps must work throughout, the next step must start clean, and the delay and strength should be adjustable on the prefab, including switching the reminder off.

The overlay's job is to tell a new player where to tap, and today it says so exactly once per guide. MakeBox draws the box a little smaller on each step, pausing 0.02 seconds between them, until i is 0 and the box matches the guide. Then it sets canClick to true and the coroutine is over. Nothing moves after that, however long the player waits, so somebody who missed the shrink is left with a static cut-out.

The simplest idea would be to run MakeBox again after a pause. I don't want that. Its early steps add a large i to the guide's normalized size, so the highlight would jump far beyond the guide and stop pointing at anything for a moment. It also writes the size through Debug.LogError on every step, which is tolerable for one run but would fill the console if it repeated for as long as the player idles. A small swell around the final size keeps the guide marked the whole time.

Both animations need the same drawing: activate m_mutiRect, disable it, clear it, add a rectangle centred on mids for that guide, and enable it again. I move that into DrawBox, which takes the guide index and the amount to add on each axis. MakeBox passes i, so the rectangles it produces are the ones it produces now, and the log call stays in MakeBox where the reminder never reaches it. Setting the center after width and height has to survive the move, because that order is what keeps the box centred as its size changes.

The reminder itself is RemindBox. It waits remindDelay seconds, then draws twenty steps whose growth rises to remindGrow at step ten and returns to zero at step twenty, and then starts over. Using an integer step with Mathf.PingPong means the last step gives exactly 0, so there is no need for the kind of snapping MakeBox does with its float counter. Every pulse therefore ends on the true guide size and no drift builds up across repeats.

Take a guide 200 wide on a panel 1000 wide, so 0.2 in normalized terms. Under the present lines the final draw is 0.2 wide and it stays 0.2 until a tap. With the default growth of 0.06 and a delay of 3 seconds, the box holds 0.2 for three seconds, is 0.23 wide at step five, 0.26 at step ten, 0.23 at step fifteen and 0.2 again at step twenty. Height gets the same additions as a fraction of the panel's height, as the shrink already does.

Taps matter most. canClick becomes true when the shrink ends and the reminder never touches it, so a tap in the middle of a pulse is handled just like a tap on a still box. The HongbaoTests loop that keeps tapping until the UIteaching instance is gone should still get through for the same reason. The opening comment says canClick blocks clicks while an animation runs, which would no longer be true of every animation, so I narrow it to the shrink and mention the pulse.

What does need care is the moment after an accepted tap. OnMyBtn disables m_mutiRect and clears it, and the first click goes on to open the money dialog and animate guide 1. If a pulse for guide 0 were at step five at that point, step six would arrive 0.02 seconds later and paint guide 0 back over the cleared overlay, then play on to step twenty during the 0.6 second wait before the next shrink. So OnMyBtn stops the reminder as soon as it accepts the tap, before the clearing. A tap dropped by the canClick check leaves everything alone. The second click destroys the overlay, and its coroutines go with it.

OnShow gets the same stop before it starts guide 0. Whether the overlay is ever shown twice on one instance depends on the UI manager and I would have to check it, but a leftover reminder drawing during a fresh shrink would look broken and the call costs nothing. MakeBox also stops any earlier reminder before storing a new one, so there is never a running coroutine whose handle has been lost.

I make the delay and the growth serialized fields, because how insistent a hint should be is a matter of taste that belongs on the prefab. An existing prefab without stored values for them picks up the defaults of 3 and 0.06. A delay of 0 or less means RemindBox is never started, which restores today's still box and also avoids a loop with no real pause in it.

A test should pin down four things: after an idle wait the box grows and comes back to exactly the guide's size; a tap during a pulse is accepted; no rectangle for guide 0 appears after that tap; and with the delay at 0 the box never changes once the shrink is done. The steps of the shrink deserve a check as well, since their drawing moves to a shared method.

@@ -3,7 +3,8 @@
  * Showing it sends a tracking event, stores each guide's normalized center in mids and animates
  * guide 0. The first click opens the money dialog and animates guide 1. The second click triggers
  * that dialog's get button, clears the new-player flag, sends another tracking event and destroys
- * the overlay. canClick blocks clicks while an animation runs.
+ * the overlay. canClick blocks clicks while a shrink animation runs. A guide left unclicked pulses
+ * every few seconds and stays clickable while it does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         _bind = GetComponent<UIteachingBind>();       
         _bind.myButton.onClick.AddListener(OnMyBtn);      
     }
+    /// <summary>
+    /// Seconds without a handled click before the box pulses; 0 or less turns the reminder off.
+    /// </summary>
+    [SerializeField] float remindDelay = 3f;
+    /// <summary>
+    /// Growth of the box on each axis at the peak of a pulse, as a fraction of the panel.
+    /// </summary>
+    [SerializeField] float remindGrow = 0.06f;
+    Coroutine remind;
     bool canClick;
    /// <summary>
    /// Counts handled clicks: 0 before the first, 1 after.
@@ -68,6 +78,8 @@
         // animation ends are dropped.
         if (!canClick) { return; }
         canClick = false;
+        // A pulse still running would redraw the old guide after the Clear below.
+        StopRemind();
         _bind.m_mutiRect.gameObject.SetActive(true);
         _bind.m_mutiRect.enabled = false;
         _bind.m_mutiRect.Clear();
@@ -108,6 +120,7 @@
             mids.Add(_rect.center);
         }
      
+        StopRemind();
         // mids is filled before the animation reads it.
         StartCoroutine(MakeBox(0, 0.1f));
     }
@@ -145,22 +158,52 @@
             {
                 i = 0;
             }
-            _bind.m_mutiRect.gameObject.SetActive(true);
-            _bind.m_mutiRect.enabled = false;
-            _bind.m_mutiRect.Clear();
-            Rect _rect = new Rect();           
             Debug.LogError(Totalwidth + i + " " + Totalheight + i);
-            // Division binds first, so i is added to the normalized size.
-            _rect.width = _bind.GuidesRect[m_GuideIndex].rect.width / Totalwidth+i;
-            _rect.height = _bind.GuidesRect[m_GuideIndex].rect.height / Totalheight +i;
-            // The center is set after the size so the box stays centered on the guide.
-            _rect.center = mids[m_GuideIndex];
-            _bind.m_mutiRect.AddRect(_rect);
-            _bind.m_mutiRect.enabled = true;
+            DrawBox(m_GuideIndex, i);
             yield return new WaitForSeconds(0.02f);
 
         }
         canClick = true;
+        StopRemind();
+        if (remindDelay > 0)
+        {
+            remind = StartCoroutine(RemindBox(m_GuideIndex));
+        }
+    }
+    void DrawBox(int m_GuideIndex, float grow)
+    {
+        _bind.m_mutiRect.gameObject.SetActive(true);
+        _bind.m_mutiRect.enabled = false;
+        _bind.m_mutiRect.Clear();
+        Rect _rect = new Rect();
+        // Division binds first, so grow is added to the normalized size.
+        _rect.width = _bind.GuidesRect[m_GuideIndex].rect.width / Totalwidth + grow;
+        _rect.height = _bind.GuidesRect[m_GuideIndex].rect.height / Totalheight + grow;
+        // The center is set after the size so the box stays centered on the guide.
+        _rect.center = mids[m_GuideIndex];
+        _bind.m_mutiRect.AddRect(_rect);
+        _bind.m_mutiRect.enabled = true;
+    }
+    IEnumerator RemindBox(int m_GuideIndex)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(remindDelay);
+            // Ten steps out and ten back; step 20 draws the exact guide size again.
+            for (int step = 1; step <= 20; step++)
+            {
+                DrawBox(m_GuideIndex, remindGrow * Mathf.PingPong(step, 10) / 10);
+                yield return new WaitForSeconds(0.02f);
+            }
+        }
+    }
+    void StopRemind()
+    {
+        if (remind != null)
+        {
+            StopCoroutine(remind);
+            remind = null;
+        }
     }
 
 }
